The map logger works out the user name, user location and log server address through nested checks. Some of these repeat each other, and the user name and location go through the same block twice. The simple fallback rules are hard to read and easy to break. Make that logic flat and free of redundant tests, with exactly the same resulting values for every input.

The user part starts both userName and userLocation as empty strings, then overwrites them inside an outer test on user and one inner test per property. Each inner test asks whether the property is non-null and then calls string.IsNullOrEmpty, which already covers null, so the first half does nothing. The emptiness half does nothing useful either: upper- or lowercasing an empty string gives an empty string, which is the starting value anyway. The only case that really needs protection is null, either of the user or of the property.

That reduces each value to one expression: if there is a user, take the property or an empty string and change its case; otherwise use an empty string. I considered a shared helper for both values, but they differ in casing direction, so it would need a delegate or a flag, or would only wrap a null-coalescing operator. Two parallel lines are easier to compare. I keep to the conditional and null-coalescing operators and avoid the null-conditional one, since I would have to check which language version the project builds with.

The address part has the same kind of nesting. It reads LogServerURI, and only when that is null does it declare an array, assign it on the next line, test it, and write back into the variable returned at the end. Returning as soon as the setting is present states the precedence directly, and the registered-service lookup then sits at the top level with its own result. The null, Length and Uris.Count tests must stay in that order, because each protects the next. I prefer an explicit return null at the end to a LINQ call on Uris, whose type I would have to check first.

Some concrete values: a user with Name "Anna" and Location "Site-A" gives "ANNA" and "site-a" today and afterwards. A user with a null Name and Location "HQ" gives an empty name and "hq" both ways, and a null user gives two empty strings. For the address, a LogServerURI that is present but empty is not null, so today it is returned as it stands without a lookup; the early return must test for null, not emptiness, to preserve that. With no setting and a first service whose Uris is empty, both forms return null, even if a second service has an address.

The one difference underneath is that each user property is read once instead of up to three times, which should not matter for a plain IUser implementation and removes any chance of the value changing between test and use. Callers construct MapLogger in using blocks with the same four arguments, and nothing there has to change. Tests should pin down null, empty and mixed-case names and locations, a null user, and the address cases: setting present, setting empty, no services, and a first service without URIs.

@@ -51,21 +51,10 @@
             }
 
             // Check/uppercase user name AND check/lowercase location
-            string userName = "";
-            string userLocation = "";
             // A null user, or a null or empty name or location, is logged as an empty string
             // rather than rejected.
-            if (user != null)
-            {
-                if (user.Name != null && !string.IsNullOrEmpty(user.Name))
-                {
-                    userName = user.Name.ToUpperInvariant();
-                }
-                if (user.Location != null && !string.IsNullOrEmpty(user.Location))
-                {
-                    userLocation = user.Location.ToLowerInvariant();
-                }
-            }
+            string userName = user != null ? (user.Name ?? "").ToUpperInvariant() : "";
+            string userLocation = user != null ? (user.Location ?? "").ToLowerInvariant() : "";
 
             this._lockObject = lockObject;
             // The write lock stays held after the constructor returns. It is released only by
@@ -135,18 +124,19 @@
         {
             string logServerAddress = ConfigurationManager.AppSettings.Get("LogServerURI");
 
-            if (logServerAddress == null)
+            if (logServerAddress != null)
             {
-                RegisteredServiceInfo[] logServerServices;
-                logServerServices = serverRegisteredServices.GetServiceInfo(ServerConfigManager.Instance.DefaultHostGuid, ServiceTypes.ServiceTypeLogService);
-
-                if (logServerServices != null && logServerServices.Length > 0 && (logServerServices[0].Uris.Count > 0))
-                {
-                    logServerAddress = logServerServices[0].Uris[0];
-                }
+                return logServerAddress;
             }
 
-            return logServerAddress;
+            RegisteredServiceInfo[] logServerServices = serverRegisteredServices.GetServiceInfo(ServerConfigManager.Instance.DefaultHostGuid, ServiceTypes.ServiceTypeLogService);
+
+            if (logServerServices != null && logServerServices.Length > 0 && logServerServices[0].Uris.Count > 0)
+            {
+                return logServerServices[0].Uris[0];
+            }
+
+            return null;
         }
     }
 }
